Callers that need the full document configuration have to fetch the document categories and the document statuses through two unrelated asynchronous calls, and each caller has to combine them itself. Awaiting one after the other makes the second request wait needlessly for the first. Please offer a single awaitable call that loads both lists at the same time, with separate query options for each. The service contract and its existing implementations must stay as they are.

The interface declares GetDocumentCategoriesAsync and GetDocumentStatusesAsync as independent operations, each taking a ServiceQueryOptions and returning a task of ExchangeCollection. Nothing ties them together, although categories and statuses are both document configuration and a screen that edits or filters documents probably wants both. The obvious way to write that is two awaits in a row, which sends the statuses request only after the categories have arrived.

The most direct idea is a fifth member on the interface, but that is the wrong place. The interface is a ServiceContract named IDocumentConfigurationService, so a new operation would change what the contract declares and would need a server that answers it. It would also break existing implementers: IDocumentConfigurationServiceAsyncProxy is a sealed class implementing this interface, and it would stop compiling with an unimplemented member. An extension method in the same namespace avoids both problems. It carries no OperationContract, works on any implementation, and only composes operations that already exist.

For the result I prefer a small class with Categories and Statuses over a Tuple. Both values are ExchangeCollection, so Item1 and Item2 could be swapped without the compiler noticing, while named properties make the mix-up visible. The setters are internal, so code outside the assembly can only read the lists. I take two options arguments rather than one, because a query that suits categories need not suit statuses. A caller who wants the same options for both can pass the same object twice.

Suppose each request takes 200 ms. Awaiting the two operations in turn costs about 400 ms, because the second starts when the first ends. With GetDocumentConfigurationAsync both tasks are started before anything is awaited, so the total is about 200 ms, provided the implementation really runs the calls concurrently. Whether the proxy's channel allows overlapping calls still has to be checked. If it serialises them, the result is the same and only the time gain is lost.

Failure needs a clear meaning. If categories load and statuses fault, Task.WhenAll faults and the caller gets the statuses exception, never a half-filled result. If both fault, the await rethrows the categories exception, since that task comes first in the WhenAll call. Reading Result afterwards is safe, because both tasks have completed successfully by then and the read neither blocks nor wraps an exception. ConfigureAwait(false) fits because nothing after the await depends on the caller's context; the caller's own await still resumes where it normally would.

The two list operations also deserve a short summary pointing to the combined call, otherwise people reading the interface will not find it. A test with a fake implementation should pin down that both operations are started before either completes, that each receives its own options object, that each list lands in the matching property, and that a fault in one of them surfaces as that exception.

@@ -15,6 +15,10 @@
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "IDocumentConfigurationService")]
     public interface IDocumentConfigurationServiceAsync
     {
+        /// <summary>
+        /// Loads only the categories. Callers that need the statuses as well can load both lists
+        /// with GetDocumentConfigurationAsync.
+        /// </summary>
         [OperationContract(Name = "GetDocumentCategories")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Any)]
         [return: HiXClassId(DocumentContractConstants.DocumentCategory.ClassId)]
@@ -30,6 +34,10 @@
         [return: HiXClassId(DocumentContractConstants.DocumentCategory.ClassId)]
         System.Threading.Tasks.Task<ZenreNor.PlatformServices.Shared.Protocol.ExchangeObject> GetDocumentCategoryAsync([HiXClassId(DocumentContractConstants.DocumentCategory.ClassId)] ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference category, ZenreNor.PlatformServices.Shared.Protocol.ServiceViewOptions options);
 
+        /// <summary>
+        /// Loads only the statuses. Callers that need the categories as well can load both lists
+        /// with GetDocumentConfigurationAsync.
+        /// </summary>
         [OperationContract(Name = "GetDocumentStatuses")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Any)]
         [return: HiXClassId(DocumentContractConstants.OrderStatus.ClassId)]
@@ -44,4 +52,28 @@
         [return: HiXClassId(DocumentContractConstants.OrderStatus.ClassId)]
         System.Threading.Tasks.Task<ZenreNor.PlatformServices.Shared.Protocol.ExchangeObject> GetDocumentStatusAsync([HiXClassId(DocumentContractConstants.OrderStatus.ClassId)] ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference id, ZenreNor.PlatformServices.Shared.Protocol.ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// The document categories and statuses as loaded together by GetDocumentConfigurationAsync.
+    /// </summary>
+    public sealed class DocumentConfigurationLists
+    {
+        public ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection Categories { get; internal set; }
+        public ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection Statuses { get; internal set; }
+    }
+
+    /// <summary>
+    /// Client-side combinations of the operations above. They are not part of the service contract,
+    /// so they need no counterpart in the synchronous interface.
+    /// </summary>
+    public static class DocumentConfigurationServiceAsyncExtensions
+    {
+        public static async System.Threading.Tasks.Task<DocumentConfigurationLists> GetDocumentConfigurationAsync(this IDocumentConfigurationServiceAsync service, ZenreNor.PlatformServices.Shared.Protocol.ServiceQueryOptions categoryOptions, ZenreNor.PlatformServices.Shared.Protocol.ServiceQueryOptions statusOptions)
+        {
+            var categories = service.GetDocumentCategoriesAsync(categoryOptions);
+            var statuses = service.GetDocumentStatusesAsync(statusOptions);
+            await System.Threading.Tasks.Task.WhenAll(categories, statuses).ConfigureAwait(false);
+            return new DocumentConfigurationLists { Categories = categories.Result, Statuses = statuses.Result };
+        }
+    }
 }
